When a text and drop-down editor is set up with IncludeDropDownButton turned off, its accessible object still reports a drop-down button among its children. Screen readers and UI automation then offer a button the editor is configured not to have, and with left alignment it takes the first child position. The reported children should match the setting, and editors that keep the button should report exactly what they do now.

The accessible object builds its child list from the base children plus one drop-down button. GetChildCount always returns the base count plus one. GetChild decides only where the button goes: at index 0 when ButtonAlignment is Left, otherwise at the index equal to the base count. Neither method asks whether the editor has a button at all. The editor's public IncludeDropDownButton setting answers that question, so with it off the accessible tree describes a child that the editor is not meant to have.

Suppose the base reports one child and the button is switched off. With right alignment the present code gives a count of 2, and GetChild(1) returns a button object. With left alignment the count is again 2, GetChild(0) returns the button, and the real child moves to index 1. With the setting respected, the count is 1 in both cases, and GetChild(0) goes straight to base.GetChild(0). Index 1 is then past the end and goes to the base unchanged. I expect the base to return null for it, but that still has to be checked.

Both methods have to change together. If only the count were corrected, a left-aligned editor would still give the missing button at index 0 and its real child would become unreachable within the reported count. If only GetChild were corrected, clients would be told about a child that cannot be fetched. I considered keeping the slot and returning null from GetChild for it, but that leaves a hole in the numbering, and with left alignment the hole comes first. I also read the setting on every call instead of storing it when the accessible object is created, so an object that a client already holds follows a later change to the property.

In GetChild the cleanest form is to put both alignment cases under a single test of IncludeDropDownButton, as a left branch and an else branch. When the button is included, the results are the same as today: left alignment returns the button at 0 and shifts the other indices down by one, and any other alignment returns it at the base count. The separate check that the alignment is not Left is no longer needed, because the else branch already implies it. ColorPickerEditor and CalcDropDownEditor both derive from this editor class, so they pick up the corrected behaviour wherever they use this accessible object. The setting is probably on by default, in which case most editors see no difference.

A test should cover both alignments with the button on and off. With it on, it should pin the count at base plus one and the button's position at the start or the end. With it off, it should check that the count equals the base count and that index 0 gives the base's first child under left alignment. Switching the setting on an accessible object that already exists, then asking for the count and children again, would confirm that the two methods stay in agreement.

@@ -953,18 +953,22 @@
 			/// <returns></returns>
 			public override AccessibleObject GetChild(int index)
 			{
-                if ( ((EditorWithTextAndDropDownBase)this.Editor).ButtonAlignment == ButtonAlignment.Left )
-                {
-                    if ( 0 == index )
-                        return this.DropDownButton;
-
-                    index--;
-                }
-
-				int count = base.GetChildCount();
-
-				if ( count == index && ButtonAlignment.Left != ((EditorWithTextAndDropDownBase)this.Editor).ButtonAlignment )
-					return this.DropDownButton;
+				EditorWithTextAndDropDownBase editor = (EditorWithTextAndDropDownBase)this.Editor;
+
+				// Only expose the drop down button if the editor actually includes one.
+				//
+				if ( editor.IncludeDropDownButton )
+				{
+					if ( ButtonAlignment.Left == editor.ButtonAlignment )
+					{
+						if ( 0 == index )
+							return this.DropDownButton;
+
+						index--;
+					}
+					else if ( base.GetChildCount() == index )
+						return this.DropDownButton;
+				}
 
 				return base.GetChild(index);
 			}
@@ -976,7 +980,14 @@
 			/// <returns></returns>
 			public override int GetChildCount()
 			{
-				return base.GetChildCount() + 1;
+				int count = base.GetChildCount();
+
+				// This has to agree with GetChild as to whether there is a button.
+				//
+				if ( ((EditorWithTextAndDropDownBase)this.Editor).IncludeDropDownButton )
+					count++;
+
+				return count;
 			}
 			
 			#endregion //GetChild
